Starting a basketball round fails if the NPC object has never been active, because the balls' starting positions are only recorded in Unity's Start. The round timer and mode are switched on, but the balls never reset or appear. A round should start correctly whether or not Start has run. A Start that runs later must not hide balls that are already in play.

Right now the ball origins are captured only in `Start`, which walks `balls`, appends each position to `origins` and deactivates the ball. `BasketballStart` then indexes `origins[i]` for every ball. Its own comment admits the dependency: Start must have run first. Unity calls `Start` only once the component is enabled on an active object. If the dialogue calls `BasketballStart` on a penguin whose GameObject has not been active yet, `origins` is empty. Setting up the component on an inactive object, as the tests do, is exactly that situation. With three balls, `origins[0]` throws ArgumentOutOfRangeException. By then `Timer.timeSet` is 40, the timer is shown and `basketballMode.enabled` is true, so a round runs with no balls placed or shown.

There is a second half to the same ordering problem. If `Start` eventually runs after a round has begun, it hides every ball currently in play. It also appends a second set of positions to `origins`. Capturing the origins has to happen exactly once, whichever path gets there first.

I want one private routine that records the origins and hides the balls, guarded by a `bool originsRecorded` flag. `Start` calls it. `BasketballStart` also calls it right before its loop, so the list is guaranteed to be filled in `balls` order before any index is read. I prefer a flag over checking `origins.Count`, because a flag stays correct even when `balls` is empty or its length changes in the inspector. I also considered lazily adding origins inside the `BasketballStart` loop, but that would leave the late `Start` still hiding balls mid-round. Moving `Start`'s work into `Awake` was another option, but `Awake` is also skipped while the object is inactive, so it does not solve the case at hand.

Recording from `BasketballStart` captures the balls' positions at that moment. Nothing moves them before the first round, so these are the same scene positions `Start` would have captured. When the routine runs from `BasketballStart`, it deactivates each ball and the loop reactivates it immediately. That only matters within a single frame. When `Start` has already run, the call is a no-op, so the existing flow keeps its behaviour. The header comment about Start recording positions stays true, and I replace the inline comment in `BasketballStart` with one that explains the new call.

As an example, take three balls on a penguin that was never active. Today, calling `BasketballStart` throws at `origins[0]` and no ball becomes active. With the fix, it records the three current positions, places each ball at its own origin and activates all three. If the object is then activated, `Start` finds the flag set and leaves the balls alone. A test should build the penguin on an inactive object and call `BasketballStart` without `Start`. It should assert that every ball is active and at its original position. Invoking `Start` afterwards must leave the balls active and `origins` still holding three entries.

@@ -13,14 +13,27 @@
     public GameObject[] balls;
     public GameObject aircon;
     List<Vector3> origins = new List<Vector3>();
+    bool originsRecorded;
 
     private void Start()
     {
+        RecordOrigins();
+    }
+
+    // Records each ball's starting position once and hides the ball. Called from Start and from
+    // BasketballStart, so a round can begin even if Start has not run yet, and a later Start does
+    // not hide balls already in play or record their positions a second time.
+    void RecordOrigins()
+    {
+        if (originsRecorded)
+            return;
+        originsRecorded = true;
+
         for (int i = 0; i < balls.Length; i++)
         {
             origins.Add(balls[i].transform.position);
             balls[i].SetActive(false);
-        }    
+        }
     }
 
     public void BasketballStart()
@@ -30,9 +43,11 @@
         Timer.gameObject.SetActive(true);
         basketballMode.enabled = true;
 
+        // Start may not have run yet if this object has never been active, so make sure the
+        // origins exist before using them. They are stored in the same order as balls.
+        RecordOrigins();
         for (int i = 0; i < balls.Length; i++)
         {
-            // origins is filled in Start in the same order as balls, so Start must have run first.
             balls[i].transform.position = origins[i];
             balls[i].SetActive(true);
         }
